The GPU check trusts WPF's render tier first and asks DXGI only when the tier is 0. Yet the file's own note says the tier can wrongly show hardware, for example on a virtual machine. So the more reliable source never gets a say in exactly the cases it exists for. The DXGI path also counts an adapter with dedicated memory even when the adapter flags itself as software. And it cannot tell "DXGI unavailable" apart from "no hardware".

DXGI's answer should win whenever DXGI can give one, and software adapters should never count as hardware. The render tier should decide only when DXGI cannot answer.

Today the property computes `( RenderCapability.Tier >> 16 ) > 0` and combines it with `HasDedicatedVideoMemory()` through `||`. Because of short-circuiting, DXGI runs only when the tier number is 0. Whenever WPF reports tier 1 or 2, that answer is final. The comment above the DXGI region names two errors the unmanaged approach avoids: several cards confusing the tier, and a virtual machine producing `RenderCapability.Tier > 0` that does "not indicate correctly". The second can never be caught. In the only situation where the tier over-reports, the code does not ask DXGI at all. The comment describes a protection that the call order takes away.

The DXGI path has a second gap. The loop returns true for the first adapter whose `GetDesc1` succeeds with `DedicatedVideoMemory` above zero. `DXGI_ADAPTER_DESC1` already declares a `Flags` field, and its summary says only `DedicatedVideoMemory` is read. DXGI marks software rasterizer adapters with the software flag, and the code never checks it. Whether such an adapter counts as hardware therefore depends on the memory figure it happens to report, not on what it declares itself to be.

The third weakness is about answers. `HasDedicatedVideoMemory` returns a plain bool, so every failure becomes false. A failing `CreateDXGIFactory1` and a null factory both become false. An enumeration that describes nothing also becomes false. On top of that, a missing dxgi.dll or a missing export throws `DllNotFoundException` or `EntryPointNotFoundException` out of the property. The `(IDXGIFactory1)` cast throws `InvalidCastException` if the object does not support the interface. Today that exposure is limited to tier-0 machines. Once DXGI is asked first it would reach every machine, so this has to be fixed together with the reordering.

My plan is to make DXGI the primary source and give it three possible outcomes. True means some hardware adapter reports dedicated video memory. False means DXGI described at least one adapter and none qualified. Null means DXGI could not say anything. The property then stores `hasHardwareAdapter ?? ( ( RenderCapability.Tier >> 16 ) > 0 )`. The tier keeps its old meaning, since a number above 0 still means an integrated or discrete card. It is now used only as the fallback. The bool? cache, its summary and the final `GetValueOrDefault( false )` stay as they are.

I considered keeping the `||` and adding a second DXGI call when the tier is positive, to veto a false positive. That scatters the decision over two conditions and still asks DXGI twice in spirit. A single nullable result states the rule once: DXGI decides when it can, the tier otherwise. I also considered turning every DXGI failure into false, as the code does now. That would make a machine without a usable dxgi.dll look like software rendering even when WPF sees a tier-2 card. Nothing in the code supports discarding that information.

Factory creation moves into its own helper, `CreateFactory`, so the enumeration method reads as enumeration. The helper returns null in four cases: `CreateDXGIFactory1` returns a negative HRESULT, the out value is null, `DllNotFoundException` or `EntryPointNotFoundException` is thrown, or the object does not support `IDXGIFactory1`. For the last case I use `as` instead of the cast. On a runtime callable wrapper, `as` performs the same interface query but yields null instead of throwing. In that case the wrapper has no other owner, so the helper releases it (after `Marshal.IsComObject` confirms it is one). Today that wrapper leaks when the cast throws. On success the caller owns the factory, and the existing outer finally releases it exactly as before.

The enumeration method becomes `DetectHardwareAdapter` and returns bool?. It counts the adapters whose description it could read. An adapter whose `GetDesc1` fails is still skipped, not treated as the end of the list; it now just isn't counted. If the loop ends with zero described adapters, the method returns null rather than false, because DXGI has told us nothing about the hardware. The break conditions stay: a failed or null `EnumAdapters1`, a `COMException` carrying `DXGI_ERROR_NOT_FOUND`, and the bound of 100. The per-adapter finally still releases every adapter on continue, break, return or throw. The new `continue` runs through that finally like the other exits.

The qualification test moves into `IsHardwareAdapterWithDedicatedVideoMemory`. It rejects any description whose `Flags` contain the software bit, then requires `DedicatedVideoMemory.ToUInt64() > 0UL` as before. The bit value 2 goes into a constant next to `DXGI_ERROR_NOT_FOUND`, typed uint to match the struct field so no cast is needed. I deliberately leave the remote flag alone. Nothing in this file says how remote adapters should be judged, and I don't want to change more than the task asks.

Here are some concrete cases. Take a virtual machine where WPF reports `RenderCapability.Tier` as 0x00020000 and DXGI lists only a software adapter. Today 0x00020000 >> 16 is 2, the `||` short-circuits, and the property is true. With the change, DXGI describes one adapter, the software flag rejects it, `describedAdapters` is 1, and the method returns false. Because `??` only falls through on null, the property becomes false. This is the case the existing comment worries about.

A second case is a machine with tier 0 and one hardware adapter reporting dedicated memory. It gives true before and after; only the order of the questions differs. A machine where `CreateDXGIFactory1` returns a negative HRESULT and the tier is 0x00010000 gives true today, because the tier alone decides, and still gives true because DXGI yields null. With tier 0 in the same situation, both versions give false. The difference is that a missing dxgi.dll used to throw there and now also gives false.

Some behaviour callers may notice: the property now loads dxgi.dll and enumerates adapters on every machine, not only on tier-0 ones. It runs once thanks to the cache, so the cost is small. The caller gates a Windows 11 window feature on this property, so a virtual machine that used to get it may now be treated as unaccelerated. That is the intended correction. A `COMException` other than `DXGI_ERROR_NOT_FOUND` still propagates. With `PreserveSig` on every method the calls return HRESULTs instead of throwing, so that path is probably rare, but it can now occur on machines with a positive tier. I keep the rethrow because turning it into a fallback is not part of this task.

Several comments become false and need rewriting. The file header says the tier is read first and DXGI is the fallback. The property comment says DXGI runs only when the tier number is 0. The comment about a negative HRESULT being "reported as no dedicated memory" moves into the helper's summary and now says "no answer". The cast comment says the cast throws. The `DXGI_ADAPTER_DESC1` summary says only `DedicatedVideoMemory` is read. The note about the two error sources stays and gains one sentence saying why DXGI is asked first. The interop interfaces, structs and the P/Invoke declaration stay untouched, since slot order and layout must not move.

For tests, the interesting logic is the precedence rule and the adapter filter, not the COM calls. A test should pin down that a DXGI result of true or false wins over any tier value, and that only null lets the tier decide. It should also check that a description with the software bit set never qualifies even with nonzero dedicated memory, and that a hardware description with zero dedicated memory does not qualify. It should confirm that an enumeration where every `GetDesc1` fails produces null, not false. A machine-level smoke test should still read the property twice and get the same value without touching DXGI again.

@@ -1,10 +1,11 @@
 /*
  * Decides once whether the machine renders with GPU hardware, and caches the answer. The property
- * first reads the WPF render tier. Only when that shows no hardware tier does it fall back to
- * asking DXGI, through COM interop, whether any adapter reports dedicated video memory. The DXGI
- * path creates a factory, walks the adapters by index, reads each adapter's description and
- * releases every COM object it obtained, whatever the outcome. The interfaces and structs below
- * mirror the native DXGI declarations only as far as that path needs.
+ * first asks DXGI, through COM interop, whether any hardware adapter reports dedicated video
+ * memory; adapters flagged as software never count. Only when DXGI cannot answer at all, because
+ * it cannot be loaded, yields no factory or describes no adapter, does it fall back to the WPF
+ * render tier. The DXGI path creates a factory, walks the adapters by index, reads each adapter's
+ * description and releases every COM object it obtained, whatever the outcome. The interfaces and
+ * structs below mirror the native DXGI declarations only as far as that path needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,17 +25,17 @@
         {
             get
             {
-                // The tier sits in the high word of RenderCapability.Tier, so shifting right by 16
-                // gives the tier number; for example 0x00020000 >> 16 is 2. Because ||
-                // short-circuits, the DXGI interop runs only when that number is 0.
+                // DXGI is asked first, because it sees every adapter and flags software ones. The
+                // render tier is read only when DXGI has no answer. The tier sits in the high word
+                // of RenderCapability.Tier, so shifting right by 16 gives the tier number; for
+                // example 0x00020000 >> 16 is 2.
                 if( !_isHardwareAccelerated.HasValue )
                 {
-                    // if software tier is greater than 0 it means we are either using a 
-                    // discrete gpu card or an integrated gpu card.
-                    var isIntegratedOrDiscreteGpu = ( RenderCapability.Tier >> 16 ) > 0;
-
-                    // no integrated or discrete gpu cards found, so let's check dedicated gpu memory 
-                    _isHardwareAccelerated = isIntegratedOrDiscreteGpu || HasDedicatedVideoMemory();
+                    var hasHardwareAdapter = DetectHardwareAdapter();
+
+                    // DXGI could not answer, so fall back to the render tier: if it is greater
+                    // than 0 we are either using a discrete gpu card or an integrated gpu card.
+                    _isHardwareAccelerated = hasHardwareAdapter ?? ( ( RenderCapability.Tier >> 16 ) > 0 );
                 }
 
                 // The field always has a value by this point, so the false default is never what
@@ -51,7 +52,13 @@
         //
         //       2. Running on a virtual machine running off the host's resources could result in RenderCapability.Tier > 0 and also not indicate correctly.
         //
-        private static bool HasDedicatedVideoMemory()
+        //       That is why DXGI is asked before the render tier, which only decides when DXGI has no answer.
+        //
+        /// <summary>
+        /// Returns true when some hardware adapter reports dedicated video memory, false when DXGI
+        /// described at least one adapter and none qualified, and null when DXGI gave no answer.
+        /// </summary>
+        private static bool? DetectHardwareAdapter()
         {
             // Declared outside the try so the outer finally can release the factory on every exit,
             // including the early returns and any rethrown exception.
@@ -59,20 +66,15 @@
 
             try
             {
-                const string IDXGIFactory1Guid = "770aae78-f26f-4dba-a829-253c83d1b387";
-                Guid riid = new Guid( IDXGIFactory1Guid );
-
-                // A negative HRESULT or a null out value both mean no factory, and this is
-                // reported as no dedicated memory rather than as an error.
-                if( !Succeeded( CreateDXGIFactory1( in riid, out object ppDxgiFactory ) )
-                    || ppDxgiFactory == null )
-                {
-                    return false;
-                }
-
-                // Casting the runtime callable wrapper to IDXGIFactory1 queries the COM object for
-                // that interface, and the cast throws if the object does not support it.
-                factory = (IDXGIFactory1)ppDxgiFactory;
+                // A null factory means DXGI has no answer, which differs from DXGI answering that
+                // no hardware adapter exists; the caller then falls back to the render tier.
+                factory = CreateFactory();
+                if( factory == null )
+                    return null;
+
+                // Counts the adapters whose description could be read. When none could, DXGI has
+                // said nothing about the hardware, and that is reported as no answer as well.
+                var describedAdapters = 0;
 
                 // Adapters are enumerated by index from 0. The loop ends at the first index that
                 // fails or yields null, and the bound of 100 caps it even if enumeration never
@@ -89,14 +91,16 @@
                             break;
                         }
 
-                        // Returns on the first adapter whose GetDesc1 succeeds with nonzero
-                        // dedicated video memory. An adapter whose GetDesc1 fails is skipped, not
-                        // treated as the end of the list.
-                        if( Succeeded( adapter.GetDesc1( out DXGI_ADAPTER_DESC1 adapterDesc ) )
-                            && adapterDesc.DedicatedVideoMemory.ToUInt64() > 0UL )
-                        {
+                        // An adapter whose GetDesc1 fails is skipped, not treated as the end of the
+                        // list. Returns on the first described adapter that is hardware and reports
+                        // nonzero dedicated video memory.
+                        if( !Succeeded( adapter.GetDesc1( out DXGI_ADAPTER_DESC1 adapterDesc ) ) )
+                            continue;
+
+                        ++describedAdapters;
+
+                        if( IsHardwareAdapterWithDedicatedVideoMemory( in adapterDesc ) )
                             return true;
-                        }
                     }
                     catch( COMException ex )
                     {
@@ -117,7 +121,8 @@
                     }
                 }
 
-                return false;
+                // At least one adapter was described and none qualified: DXGI answers no.
+                return describedAdapters > 0 ? (bool?)false : null;
             }
             finally
             {
@@ -133,6 +138,56 @@
         private static bool Succeeded( int result )
         {
             return result >= 0;
+        }
+
+        /// <summary>
+        /// Creates the DXGI factory, or returns null when DXGI cannot be used: dxgi.dll or its
+        /// CreateDXGIFactory1 export is missing, the call fails with a negative HRESULT, it hands
+        /// back null, or the object does not support IDXGIFactory1. The caller owns the result.
+        /// </summary>
+        private static IDXGIFactory1 CreateFactory()
+        {
+            const string IDXGIFactory1Guid = "770aae78-f26f-4dba-a829-253c83d1b387";
+            Guid riid = new Guid( IDXGIFactory1Guid );
+            object ppDxgiFactory;
+
+            try
+            {
+                if( !Succeeded( CreateDXGIFactory1( in riid, out ppDxgiFactory ) ) )
+                    return null;
+            }
+            catch( DllNotFoundException )
+            {
+                return null;
+            }
+            catch( EntryPointNotFoundException )
+            {
+                return null;
+            }
+
+            if( ppDxgiFactory == null )
+                return null;
+
+            // Casting the runtime callable wrapper with 'as' queries the COM object for
+            // IDXGIFactory1 and yields null instead of throwing when it is not supported; the
+            // wrapper is then released here because no caller will own it.
+            var factory = ppDxgiFactory as IDXGIFactory1;
+            if( factory == null && Marshal.IsComObject( ppDxgiFactory ) )
+                Marshal.ReleaseComObject( ppDxgiFactory );
+
+            return factory;
+        }
+
+        /// <summary>
+        /// An adapter flagged as software never counts as hardware, whatever dedicated video memory
+        /// it reports; any other adapter counts once it reports some dedicated video memory.
+        /// </summary>
+        private static bool IsHardwareAdapterWithDedicatedVideoMemory( in DXGI_ADAPTER_DESC1 desc )
+        {
+            if( ( desc.Flags & DXGI_ADAPTER_FLAG_SOFTWARE ) != 0 )
+                return false;
+
+            return desc.DedicatedVideoMemory.ToUInt64() > 0UL;
         }
 
         /// <summary>
@@ -310,7 +365,8 @@
 
         /// <summary>
         /// Has the same leading fields as DXGI_ADAPTER_DESC, with the adapter LUID split into low
-        /// and high parts and a trailing Flags field. Only DedicatedVideoMemory is read here.
+        /// and high parts and a trailing Flags field. Only DedicatedVideoMemory and Flags are read
+        /// here.
         /// </summary>
         [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
         private struct DXGI_ADAPTER_DESC1
@@ -348,6 +404,12 @@
         /// </summary>
         private const int DXGI_ERROR_NOT_FOUND = unchecked( (int)0x887A0002 );
 
+        /// <summary>
+        /// The bit in DXGI_ADAPTER_DESC1.Flags that marks a software adapter. It is a uint to match
+        /// that field, so no cast is needed when masking.
+        /// </summary>
+        private const uint DXGI_ADAPTER_FLAG_SOFTWARE = 2;
+
         #endregion
     }
 }
